The symbol handling for calls with arguments, and the choice of print routine, are harder to follow than they need to be: one nests flags, the other spells out the whole print call twice under a comment stating the opposite of its test. Make both read plainly, with unchanged behaviour.

Two decisions here are simple but written in a roundabout way. The one on `exp` has three outcomes: `Callxoperator` gives `KStream.theEmptyStream`, any other `SymbolAtom` is returned as it is, and everything else raises `OutOfTheLanguageException`. Today that is spread over `condition1` and `condition2`, each used once on the very next line, with the second hidden inside an else block. The print decision is worse: both arms of one very long conditional repeat the same `ArrowRes` call on `Params`, and only the routine at the front differs, so a later change to the arguments could easily reach one arm and miss the other.

The comment above that conditional also misleads. It says the line-printing routine is used when `PrintType` equals `FALSE`, but the code picks `ColonVbDebugPrintline` when the answer of `Equal` is itself `FALSE`, which presumably means the two values differ. I take the code as the intended behaviour and correct the comment, because flipping the test would change what gets printed.

For `exp`, a flat if / else if / else chain matches the three outcomes the existing comment already lists. For the printing, I select the routine first and then apply it once. I could compute the `ArrowRes` result up front and leave the two `apply` calls in the conditional, but that would run `ArrowRes` before the `PrintType` test and before the routine is looked up. Choosing between two `lookupVariable` results keeps the order: test, routine lookup, then arguments. Only the chosen routine is looked up, as now.

With `PrintType` set to `FALSE`, `Equal` should answer something other than `FALSE`, so both forms use `ColonVbDebugPrint`; with a different value both use `ColonVbDebugPrintline`. An `exp` of `Callxoperator` still gives the empty stream, and a null `exp` still throws, since null is not a `SymbolAtom`. Tests should pin all three `exp` outcomes and both print routes, checking that `ArrowRes` runs once per call.

@@ -51,22 +51,17 @@
 			{
 				// Callxoperator yields an empty stream, any other symbol is returned unchanged,
 				// and a non-symbol is rejected.
-				bool condition1 = exp == VbSymbols.Callxoperator;
-				if (condition1)
+				if (exp == VbSymbols.Callxoperator)
 				{
 					ticExp = KStream.theEmptyStream;
 				}
+				else if (exp is SymbolAtom)
+				{
+					ticExp = exp;
+				}
 				else 
 				{
-					bool condition2 = exp is SymbolAtom;
-					if (condition2)
-					{
-						ticExp = exp;
-					}
-					else 
-					{
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-					}
+					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 				}
 			}
 			return ticExp;
@@ -76,9 +71,11 @@
 		{
 			// All solutions are forced so that PrintType is settled before the next line reads it.
 			env.lookupVariable(VbSymbols.GetPrintType).apply(env.lookupVariable(VbSymbols.PrintItems).crossAppend(Compound.nil), null, globals).forceAllSolutions();
-			// If PrintType equals FALSE, the ArrowRes result of Params goes to the line-printing
-			// routine, otherwise to the plain one.
-			return (env.lookupVariable(VbSymbols.Equal).apply((env.lookupVariable(VbSymbols.PrintType).crossCons(Globals.FALSE.crossCons(Compound.nil))),null, globals).getHead() == Globals.FALSE ?  env.lookupVariable(VbSymbols.ColonVbDebugPrintline).apply(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Params).crossCons(Compound.nil),null, globals).crossAppend(Compound.nil),null, globals): env.lookupVariable(VbSymbols.ColonVbDebugPrint).apply(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Params).crossCons(Compound.nil),null, globals).crossAppend(Compound.nil),null, globals));
+			// If Equal answers FALSE, so PrintType is something other than FALSE, the ArrowRes
+			// result of Params goes to the line-printing routine, otherwise to the plain one.
+			var printer = env.lookupVariable(VbSymbols.Equal).apply((env.lookupVariable(VbSymbols.PrintType).crossCons(Globals.FALSE.crossCons(Compound.nil))),null, globals).getHead() == Globals.FALSE
+				? env.lookupVariable(VbSymbols.ColonVbDebugPrintline) : env.lookupVariable(VbSymbols.ColonVbDebugPrint);
+			return printer.apply(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Params).crossCons(Compound.nil),null, globals).crossAppend(Compound.nil),null, globals);
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
